On the first-charge shop tab, the diamond price of a paid refresh looks the same whether or not the player can pay it. Show the price in red when the player holds fewer diamonds than it costs, so a shortfall is obvious before pressing refresh.

When the diamond price is shown, the present code turns on `dimonObj`, clears `refreshLabel`, reads the price from `Table.GetDiomnPrice()` and writes it into `dimonLabel`. It never looks at how many diamonds the player has, so the label cannot hint at a shortfall. The same two price lines stand in two branches, one of which probably runs when the tab is opened and the other when it is redrawn after a server message. Both need the new behaviour, or the colour would be right after one and stale after the other.

I put the price display into one private method, `ShowRefreshPrice`, and call it from both branches. It compares `GameData.GetInstance().Diamond` with the price using `>=`, so holding exactly the price counts as enough. The refresh button's own check probably draws the line at the same point, which is worth confirming. I considered wrapping the number in a colour tag inside the text, but that depends on the label having markup enabled, and otherwise the raw tag would be displayed. Setting `dimonLabel.color` has no such dependency and leaves the text as it is.

The label has to get its own colour back once the player can pay, and I don't want to assume that colour is white. The method therefore remembers the label's colour the first time it runs, before it ever paints it red. Doing this on first use means it does not matter whether `Start` has already run.

Take a price of 50. With 20 diamonds, the present lines show "50" in the label's usual colour; the new ones show "50" in red. With 50 diamonds, both show "50" in the usual colour. A test should pin that boundary, and also that going from 20 to 50 diamonds and redrawing restores the original colour. One limit remains: the colour is only re-evaluated when one of these two branches runs, so diamonds gained while the tab stays open show up at its next redraw.

@@ -395,9 +395,26 @@
         {
             this.dimonObj.SetActive(true);
             this.refreshLabel.text = string.Empty;
-            int resultDimon = Table.GetDiomnPrice();
-            this.dimonLabel.text = resultDimon.ToString();
-        }
+            this.ShowRefreshPrice();
+        }
+    }
+    /// <summary>
+    /// Colour dimonLabel had before ShowRefreshPrice first changed it; null until then.
+    /// </summary>
+    private Color? dimonNormalColor;
+    /// <summary>
+    /// Shows the diamond price of a paid refresh, in red when the player's Diamond is below it.
+    /// </summary>
+    private void ShowRefreshPrice()
+    {
+        if (this.dimonNormalColor == null)
+        {
+            this.dimonNormalColor = this.dimonLabel.color;
+        }
+        int resultDimon = Table.GetDiomnPrice();
+        bool canPay = GameData.GetInstance().Diamond >= resultDimon;
+        this.dimonLabel.text = resultDimon.ToString();
+        this.dimonLabel.color = canPay ? this.dimonNormalColor.Value : Color.red;
     }
     /// <summary>
     /// 显示沟牌产出描述
@@ -564,8 +581,7 @@
             {
                 this.dimonObj.SetActive(true);
                 this.refreshLabel.text = string.Empty;
-                int resultDimon = Table.GetDiomnPrice();
-                this.dimonLabel.text = resultDimon.ToString();
+                this.ShowRefreshPrice();
             }
             this.goupaiLabel.text = GameData.GetInstance().Token.ToString("N0");
             this.xiangyanLabel.text = GameData.GetInstance().Tobacco.ToString("N0");
